When RC600_WEB_URL names another base, the address conversion only works for addresses that begin exactly with the main web address. The site's www addresses come out with a mangled path, and links to other sites are sent to the configured base too. The www form should follow the setting like the plain form, and foreign addresses should come back unchanged, so a local run can pass any address through.

SiteUrl has two outcomes today. With RC600_WEB_URL unset or empty it returns the address as given. Otherwise it trims trailing slashes from the setting, adds one slash and appends whatever remains after dropping the first WebUrl.Length characters. The comment above WebUrl admits that nothing checks whether the address really starts with WebUrl. The cut is therefore only right for one spelling of the host, and every other address at least as long as WebUrl yields a plausible but wrong result instead of a visible failure.

Take the setting "base/". WebUrl + "help.html" gives "base/help.html", which is correct and has to stay so. WebUrl is 25 characters long, while the same base with www in front of the host is 29. A www address ending in "index.html" therefore keeps the last four characters of its base and becomes "base/ple/index.html"; it should be "base/index.html". The group page address declared just below SiteUrl is worse in a quieter way: its own base also happens to be 25 characters, so it turns into "base/groups/looptool-community", a path the local site has no reason to serve. It should come back exactly as it is.

I want SiteUrl to know which bases belong to the site, cut by the length of the one that matched, and return anything else untouched. A small private array holds WebUrl and its www form. I derive the second from the first, so a change of domain in WebUrl carries over to both bases. Parsing with Uri and comparing hosts would also work, but it brings in normalisation of the path and query, and the present method simply carries the rest of the string over character by character. I prefer to keep that. Throwing on an unknown address would be stricter, but then a caller would need to know which links are the site's own before asking, which is the very knowledge this method should hold.

The comparison ignores case. The present slice accepts a base in any letter case, and host names are case-insensitive anyway, so an ordinal match would needlessly stop redirecting such an address. One more result changes: with the setting present, an address shorter than WebUrl makes the slice throw today, and it will now be returned as given. That includes the bare site address without its final slash, which matches neither base. The existing callers pass the community and version check addresses through SiteUrl; these probably all begin with WebUrl and so keep their results. The signature stays the same.

The comment on WebUrl and the description at the top of the file state the old limitation, and the comment on SiteUrl says nothing about foreign addresses, so they need to change too. A test should pin down the plain address, the www address and the foreign address with the setting "base/", a mixed-case host, and all of them returned unchanged when the setting is unset or empty. Since the setting is an environment variable, such a test has to restore it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed values shared across the app: hardware and drive volume names for the 505 and 600
  * models, the folder names and file search patterns used on their storage, and web addresses.
- * SiteUrl can send any address that begins with WebUrl to another base named by the RC600_WEB_URL
- * environment variable.
+ * SiteUrl can send any address of the web site, with or without the www prefix, to another base
+ * named by the RC600_WEB_URL environment variable; addresses of other sites are left alone.
  */
 namespace RC600_Editor.Classes;
 
@@ -44,19 +44,36 @@
     public const string PurchaseProvider = "PayHip.com";
 
     /// <summary>
-    /// SiteUrl drops the first WebUrl.Length characters of whatever address it is given and does
-    /// not check that the address actually starts with WebUrl. For example, with the setting
-    /// "base/" and the address WebUrl + "help.html", the trailing slash is trimmed and exactly one
-    /// slash is added, which gives "base/help.html".
+    /// The web site's main base, ending in a slash. SiteUrl replaces it when another base is set.
+    /// For example, with the setting "base/" and the address WebUrl + "help.html", the trailing
+    /// slash is trimmed and exactly one slash is added, which gives "base/help.html".
     /// </summary>
     public const string WebUrl = "https://looptool.example/";
 
     /// <summary>
+    /// Every base that belongs to the web site: WebUrl itself and the same host with the www
+    /// prefix, which BugReportUrl is written with.
+    /// </summary>
+    static readonly string[] SiteBases = { WebUrl, WebUrl.Replace("://", "://www.") };
+
+    /// <summary>
     /// A web site address as the app fetches it: where the RC600_WEB_URL setting names another
-    /// base (a run on this machine), the address's path is asked of that base instead.
+    /// base (a run on this machine), the address's path is asked of that base instead. An address
+    /// that starts with none of SiteBases belongs to another site and is returned unchanged.
     /// </summary>
-    public static string SiteUrl(string url) =>
-        Environment.GetEnvironmentVariable("RC600_WEB_URL") is { Length: > 0 } site ? site.TrimEnd('/') + "/" + url[WebUrl.Length..] : url;
+    public static string SiteUrl(string url)
+    {
+        if (Environment.GetEnvironmentVariable("RC600_WEB_URL") is not { Length: > 0 } site)
+            return url;
+
+        foreach (var siteBase in SiteBases)
+        {
+            if (url.StartsWith(siteBase, StringComparison.OrdinalIgnoreCase))
+                return site.TrimEnd('/') + "/" + url[siteBase.Length..];
+        }
+
+        return url;
+    }
 
     public const string FaceBookUrl = "https://www.facebook.com/groups/looptool-community";
     public const string HelpUrl = "https://looptool.example/help.html";
